The batch offer popup can react to the wrong thing. Any object in front of the pointer that shares a button's name counts as that button. If two buttons in the popup share a name, pressing the first one is treated as pressing the last. Also, releasing on the accept button in the same frame as Escape records the answer twice in analytics.

A press should count only for the popup's own button that is really under the pointer, and each popup should be answered and logged once. Dragging off should still cancel, and the event text should stay the same.

The popup has two ways to be answered, a press on button 0 and the Escape key, and both have a weakness in how they decide what happened. The press path asks whether a given transform is clicked by casting a ray and comparing the name of whatever it hits with the name of the button. The Escape path repeats the same three statements that the button action has, and neither path knows whether the other has already run.

The name comparison is the more serious of the two. A name in a Unity scene is only a label, and nothing keeps it unique. The test scene sets up this popup with a single button created as Ok/OkButton, and a name that generic could easily turn up on another dialog. If an object with that name lies in front of the popup's camera, hit.transform.name == b.name is true for it, and the popup takes the press as its own.

The same comparison goes wrong inside one popup. Suppose buttonTlist holds two buttons, both called OkButton, at indexes 0 and 1, and the player presses the first. The present loop does not stop at a match: index 0 matches and is recorded, then index 1 matches by name and replaces it. The second button is the one that grows, although the pointer is on the first. On release the name still matches, so the tap sound is requested if the game controller exists, and doButtonAction gets 1. It only acts on 0, so the offer stays open after what looked like a good press.

With the comparison made on the transform, the same press gives index 0 straight away, because hit.transform is the first button and not the second. The first button grows, the release finds index 0 again, and doButtonAction(0) closes the offer. A press on an unrelated object that merely carries the name gives -1, so no active button is created and nothing happens.

I keep hit.transform and do not switch to the transform of the collider. For a collider that belongs to a rigidbody further up, hit.transform is the rigidbody's transform, and that is the object whose name is compared today. Staying with it means a button that is hit directly today is still hit, and the only matches that disappear are those on a different object with the same name.

Comparing identity does require that buttonTlist points at the live buttons. If the popup is instantiated from a prefab, which is probably how it appears, Unity redirects references inside the copied hierarchy to the copy, so the list holds the copy's own buttons. A list that pointed at objects outside the popup would be a setup mistake, and it is worth a quick check that no prefab is wired that way.

The smallest repair would be to change that one comparison and leave the rest. I prefer to turn the question round as well. The present code asks about each button in turn, each time with a new raycast, and then asks again for the held state and once more for the release. There is only one pointer and one nearest hit, so the natural question is which button is under it. One answer per frame, as an index or -1, serves the press, the growth and the release, and a press can no longer match two different buttons.

Sharing one answer within the frame should not change when a press is cancelled. Today the release is checked after growScale or resetScale has run. Growing a button that is already under the pointer presumably keeps it there, and resetting one that is not under it presumably does not bring it back, so both checks come out alike. The raycast is still skipped when there is neither a new press nor an active button, just as today no ray is cast in those frames.

Dragging keeps its meaning. If the player presses button 0 and slides onto button 1, the answer becomes 1 while the active index is 0, so the button resets and the release does nothing but clear it. If the pointer slides onto empty space the answer is -1, which can never equal a recorded index, because an active button is only created for an index of at least 0. Coming back to button 0 before releasing makes it grow again and lets the action run.

One odd setup changes slightly: a list that contains the very same transform twice. Today the last entry wins, and with a search that returns at the first match the first entry wins. I accept that, since such a list makes no sense for a popup whose index selects the action, and the first match is the simpler rule to read.

The double answer comes from the order of Update. The clicks are handled first, and the Escape check follows in the same call. Unity only carries out a Destroy at the end of the frame, so a release on button 0 that closes the offer does not stop the rest of that Update. If Escape goes down in the same frame, the analytics event "Yes in Batch Offer Menu" is logged twice for one popup. It is a rare coincidence, but it inflates a count that somebody presumably reads as the number of answers. With one shared closing step that remembers it has run, the same frame gives a single event.

I could return early from Update after the clicks, but that protects only this one ordering and leaves the three statements duplicated. Testing whether the component is still enabled would also be possible, but that ties the rule to a property that other code can switch for its own reasons. A private flag states exactly what is meant. I set it after the logging and the destroy call, so if the logging throws, the popup is still open and can be answered again, as it can today.

The public surface does not move. buttonTlist stays a public array of transforms and is filled in the same way, and the analytics text and the console line keep their wording. The comment at the top of the class needs to say that only the popup's own buttons count and that the first answer wins, and the summary on getButtonClicks should no longer speak of the last button under the pointer.

Tests should pin four things. An object elsewhere with the button's name, placed in front of the pointer, must leave the popup open. With two buttons of equal name, pressing the first must close the offer and pressing the second must not. A release on button 0 together with Escape in one frame must log exactly one event, and each of them alone must log one as well. Finally, a press that is dragged off button 0 and released elsewhere must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer popup whose button visuals wobble with Perlin noise. Presses come from raycasts
- * through whichever camera the scene provides. Button 0 and Escape both log an analytics event,
- * destroy the popup and re-enable menu clicks.
+ * through whichever camera the scene provides, and only the popup's own button transforms count.
+ * Button 0 and Escape both answer the offer: the first of them logs an analytics event, destroys
+ * the popup and re-enables menu clicks, and any later one is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	
 	private ActiveButton activeButton;
 	private Transform[] allButtonVTlist;
+	// True once the offer has been answered, so that it is logged and destroyed only once.
+	private bool offerClosed = false;
 	
 	
 	
@@ -49,31 +52,37 @@
 		ButtonDance();
 		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			print("Yes in Batch Offer Menu");
-			AnalyticsManager.logEvent("Yes in Batch Offer Menu");
-			DestroyPopup(true);
+			CloseOffer();
 		}
 	}
 	
 	/// <summary>
-	/// On press it records the last button under the pointer; while held, that button grows if it
+	/// On press it records the one button under the pointer; while held, that button grows if it
 	/// is still pointed at and resets if not; on release over it the action runs, so dragging off
 	/// cancels the press.
 	/// </summary>
 	void getButtonClicks() {
-		int i = 0;
-		if(Input.GetMouseButtonDown(0)) {
+		bool pressedNow = Input.GetMouseButtonDown(0);
+		if(!pressedNow && activeButton == null) {
+			return;
+		}
+		
+		// One raycast answers for the whole frame, so the press, the held state and the release
+		// can not disagree about which button is under the pointer.
+		int pointedIndex = getPointedButtonIndex();
+		
+		if(pressedNow) {
 			activeButton = null;
-			for(i = 0; i < buttonTlist.Length; i++) {
-				
-				if(buttonClicked(buttonTlist[i])) {
-					activeButton = new ActiveButton(buttonTlist[i],buttonTlist[i].parent.localScale,1,i);
-				}
+			if(pointedIndex >= 0) {
+				Transform pressedT = buttonTlist[pointedIndex];
+				activeButton = new ActiveButton(pressedT,pressedT.parent.localScale,1,pointedIndex);
 			}
 		}
 		
+		bool stillPointed = activeButton != null && activeButton.buttonIndex == pointedIndex;
+		
 		if(activeButton != null) {
-			if(buttonClicked(activeButton.buttonT)) {
+			if(stillPointed) {
 				activeButton.growScale(0f);
 			}
 			else {
@@ -83,7 +92,7 @@
 		
 		if(Input.GetMouseButtonUp(0)) {
 			if(activeButton != null) {
-				if(buttonClicked(activeButton.buttonT)) {
+				if(stillPointed) {
 					if(GameControler_Script.instance) {
 						GameControler_Script.instance.PlayTapSound();
 					}
@@ -99,25 +108,47 @@
 	}
 	
 	
-	bool buttonClicked(Transform b) {
+	/// <summary>
+	/// Index in buttonTlist of the button under the pointer, or -1 if there is none.
+	/// </summary>
+	int getPointedButtonIndex() {
 		RaycastHit hit;
 		
-		if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)) {
-			// Buttons are matched by name, so any hit object with the same name counts as a click.
-			if(hit.transform.name == b.name) {
-				return true;
+		if(!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)) {
+			return -1;
+		}
+		
+		// Buttons are matched by transform and not by name: another object in the scene may share
+		// a button's name, and so may two buttons of this popup.
+		for(int i = 0; i < buttonTlist.Length; i++) {
+			if(hit.transform == buttonTlist[i]) {
+				return i;
 			}
-			return false;
 		}
-		return false;
+		
+		// The nearest object is not one of this popup's buttons.
+		return -1;
 	}
 	
 	void doButtonAction(int index) {
 		if(index == 0) {
-			print("Yes in Batch Offer Menu");
-			AnalyticsManager.logEvent("Yes in Batch Offer Menu");
-			DestroyPopup(true);
+			CloseOffer();
 		}
+	}
+	
+	/// <summary>
+	/// Logs the answer and destroys the popup, once. Destroy only takes effect at the end of the
+	/// frame, so a release on button 0 and Escape can both get here in the same Update.
+	/// </summary>
+	void CloseOffer() {
+		if(offerClosed) {
+			return;
+		}
+		
+		print("Yes in Batch Offer Menu");
+		AnalyticsManager.logEvent("Yes in Batch Offer Menu");
+		DestroyPopup(true);
+		offerClosed = true;
 	}
 	
 	void SetButtonsAccordingToAspectRatio () {
